WallTrigger only pushes an entity away from the surfaces that were nearest to it when the component started. An entity moved while the component is alive can reach a wall, window, floor or ceiling that was not nearest at the beginning, and it then stays stuck in it with nothing in collDict. The set of surfaces that can push should follow the entity as it moves, including a surface it already overlaps by the time that surface becomes nearest. An entity shoved into or through a surface must still be pushed back by the surfaces of the place it came from.

The component decides what may push an entity by asking whether the entered collider is in hitArround. That list is filled by HitRayAround, which clears it and casts rays from a point slightly ahead of the owning BaseTag, and Start is what calls it. So the list describes the surroundings of the place where the entity stands when the component starts, and OnTriggerEnter keeps consulting that description however far the entity has travelled since.

That matters because the component is alive while things move. ObjectTranController adds a WallTrigger to TheSelected, looks at collDict.Count and sets autoDestroy, which probably means the component is there for the length of a drag and the count decides whether a correction is still needed. An entry that is refused because the list is out of date looks exactly like no collision at all to that kind of check.

A concrete case is an entity at (0, 1, 0) facing along positive z, so the rays start at (0, 1, 0.1). Say the wall to its right, A, stands at x = 3 but ends at z = 5, and beyond that the room widens to a wall B at x = 8 whose up is (-1, 0, 0). The right-hand ray records A. The entity is then moved to z = 7 and on towards B until its trigger overlaps B. With the present lines hitArround does not contain B, the switch is never reached, collDict stays empty, and Update returns at its first check. The entity remains in the wall.

With the new behaviour the surroundings are recorded again on the way. From around (0, 1, 7) the right-hand ray meets B, so entering B stores (-1, 0, 0) and Update moves the entity by 0.01 in that direction each frame. An overlap of 0.2 is gone after roughly twenty frames. The stored directions and the step itself are the same as before; only the set of colliders allowed to store one is different.

The simplest alternative is to drop the hitArround test and let every overlapped surface push. I don't want that, because the test evidently exists to keep surfaces that are not next to the entity, such as the far side of a neighbouring room, from pulling it about. Never clearing the list has a milder form of the same problem, since it would gradually admit every surface that was nearest at any point along the path. Recording the nearest surfaces afresh keeps the meaning of the filter and merely makes it current.

Scanning again only inside OnTriggerEnter is tempting too, but it is too late in one important case. By the time the entry arrives, a fast move may already have put the ray origin inside the wall, and Unity raycasts do not report a collider that contains their origin. The wall being entered would then be missing from the new record. The scan therefore belongs in Update, running as the entity moves, with a rule for when the record may be replaced.

That rule is the part that needs most care. If the origin jumps into A at x = 3.1 between two frames, the present lines still have A in the list and push the entity back. A naive scan from the new point would lose A and break something that works today. So before replacing the record I test the straight line from the last scan point to the new one against the same wall, window, floor and ceiling layers. If a surface lies between them, the old record stays, A is still in it, and the entry stores its push as it does now.

The line test has to ignore the entity itself. HitRayAround already compares the hit object with baseTag.gameObject on its horizontal rays, so an entity can evidently carry one of these layers. Its own collider has moved along with it and could easily lie between the two points. I use RaycastAll rather than a single cast, because a first hit on the entity could otherwise hide a real wall behind it, and I skip anything that is the entity's transform or a child of it.

The line test can also say no when the way round is actually open, for example when one big jump cuts across a corner. In that case the old record is simply kept, which is what happens today for every move, so the worst outcome is the current behaviour. The test is repeated each frame against the last good scan point, so scanning resumes as soon as the line is clear. Moves of ordinary size advance that point in short steps and follow a corner without trouble.

Unity reports an entry once, which leaves one more gap. An entity can begin to overlap B while some other surface is still nearer along the ray, and then slide to where B is the nearest. No second entry comes. I therefore remember every surface the trigger currently overlaps, accepted or not, and offer the ones without a direction again after each scan. Exit forgets them. The choice of direction moves into a method of its own so that both paths give a wall its up, a floor world up and a ceiling world down.

I deliberately do not remove a stored direction when a new scan no longer lists its collider. The push should last until the overlap ends, and OnTriggerExit already owns that. Withdrawing it halfway could leave the entity partly inside the surface, and it would also make collDict.Count drop to zero without an exit, which the autoDestroy branch relies on to finish the correction. Scans can only add pushes.

Timing and cost are modest. The follow step has to run before Update's early return on an empty dictionary, because an empty dictionary is precisely the state of an entity that is moving freely. It needs tagEntity from the start as well, so Start now looks it up instead of leaving that to the first entry. A threshold of 0.05 units between scan points means a resting entity costs one distance check per frame, and a push of 0.01 per frame leads to a scan only about every fifth frame. If no BaseTag exists at Start, no scan has happened, so a flag keeps the default vector from being taken for a real scan point.

For callers, collDict keeps its type and meaning, but it can now hold surfaces that were not nearest at the start, and an entry may appear from Update rather than directly from a trigger event. Code that reads the count will see a correction pending where it formerly saw none, which is the point of the change. The one thing I still want to check is whether any caller keeps the component on an entity that is meant to sit inside such a surface.

A test scene should pin down four things: the widened room, where B ends up in collDict and the entity comes out; a jump that puts the origin inside A, where A still pushes; a slide along a surface that is already overlapped until it becomes nearest, where a direction appears without a new entry; and an entity that does not move, which records its surroundings once and behaves as it does now. The second is the most valuable, because it guards the behaviour a careless rescan would lose.

@@ -1,9 +1,9 @@
 /*
  * Pushes an entity out of walls, floors, windows and ceilings that its trigger overlaps. Start
- * records the nearest surfaces around the owning BaseTag. Entering one of them stores a push
- * direction, and each frame Update moves the entity's attached tree by moveSize per stored
- * direction. With autoDestroy, the last exit makes the colliders solid and removes the Rigidbody
- * and this component.
+ * records the nearest surfaces around the owning BaseTag, and Update records them again as the
+ * entity moves. Overlapping one of them stores a push direction, and each frame Update moves the
+ * entity's attached tree by moveSize per stored direction. With autoDestroy, the last exit makes
+ * the colliders solid and removes the Rigidbody and this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,8 @@
 	public bool autoDestroy;
 
 	/// <summary>
-	/// Owning BaseTag, looked up on each surface entry; Update moves nothing until it is set.
+	/// Owning BaseTag, looked up in Start and on each surface entry; Update does nothing until it
+	/// is set.
 	/// </summary>
 	BaseTag tagEntity;
 
@@ -31,15 +32,31 @@
 	public Dictionary<Collider, Vector3> collDict = new Dictionary<Collider, Vector3>();
 
 	/// <summary>
-	/// Nearest surfaces found by the start-up rays; only these may store a push direction.
+	/// Nearest surfaces found by the latest scan; only these may store a new push direction.
 	/// </summary>
 	private List<Collider> hitArround = new List<Collider>();
+
+	/// <summary>
+	/// Every surface the trigger overlaps now, whether or not it has stored a push direction.
+	/// </summary>
+	private List<Collider> touching = new List<Collider>();
+
+	/// <summary>
+	/// Point the latest scan started from; meaningless while hasScanned is false.
+	/// </summary>
+	private Vector3 scannedPosition;
+	private bool hasScanned = false;
 
 	/// <summary>
 	/// Step per frame for each stored direction, in world units. Example: a wall whose up is
 	/// (1,0,0) plus a floor move the entity by (0.01, 0.01, 0) per frame.
 	/// </summary>
 	private float moveSize = 0.01f;
+
+	/// <summary>
+	/// Distance in world units the scan point has to move before the surfaces are recorded again.
+	/// </summary>
+	private float rescanDistance = 0.05f;
 
 	/// <summary>
 	/// Rays start 0.1 units ahead of the entity along its forward and run 20 units along the six
@@ -51,7 +68,7 @@
 		BaseTag baseTag = CoreUtility.FindInParents<BaseTag>(gameObject);
 		if (null != baseTag)
 		{
-			Vector3 position = baseTag.gameObject.transform.position + baseTag.gameObject.transform.forward * 0.1f;
+			Vector3 position = ScanOrigin(baseTag);
 			Ray rayLeft = new Ray(position, Vector3.left);
 			Ray rayRight = new Ray(position, Vector3.right);
 			Ray rayUp = new Ray(position, Vector3.up);
@@ -60,6 +77,8 @@
 			Ray rayBack = new Ray(position, Vector3.back);
 			RaycastHit hit;
 
+			scannedPosition = position;
+			hasScanned = true;
 			hitArround.Clear();
 			if (Physics.Raycast(rayLeft, out hit, 20f, 1 << LayerMask.NameToLayer("Wall") | 1 << LayerMask.NameToLayer("Window")))
 			{
@@ -100,8 +119,59 @@
 		}
 	}
 
+	Vector3 ScanOrigin(BaseTag baseTag)
+	{
+		return baseTag.gameObject.transform.position + baseTag.gameObject.transform.forward * 0.1f;
+	}
+
+	/// <summary>
+	/// Records the surroundings again once the entity has moved far enough. The old record stays
+	/// while a surface lies between the last scan point and the new one, so an entity shoved into
+	/// or through a wall is still pushed back by the wall it came from.
+	/// </summary>
+	void FollowEntity()
+	{
+		if (null == tagEntity)
+		{
+			return;
+		}
+		Vector3 position = ScanOrigin(tagEntity);
+		if (hasScanned && (Vector3.Distance(scannedPosition, position) < rescanDistance || CrossesSurface(scannedPosition, position)))
+		{
+			return;
+		}
+		HitRayAround();
+		// A surface overlapped before it became nearest gets no second OnTriggerEnter.
+		foreach (Collider coll in touching)
+		{
+			if (!collDict.ContainsKey(coll))
+			{
+				StorePush(coll);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a surface other than the entity's own colliders lies between the two points.
+	/// </summary>
+	bool CrossesSurface(Vector3 from, Vector3 to)
+	{
+		int mask = 1 << LayerMask.NameToLayer("Wall") | 1 << LayerMask.NameToLayer("Window")
+			| 1 << LayerMask.NameToLayer("Floor") | 1 << LayerMask.NameToLayer("WindowFloor") | 1 << LayerMask.NameToLayer("Ceiling");
+		Vector3 path = to - from;
+		foreach (RaycastHit hit in Physics.RaycastAll(from, path.normalized, path.magnitude, mask))
+		{
+			if (!hit.collider.transform.IsChildOf(tagEntity.gameObject.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Start()
 	{
+		tagEntity = CoreUtility.FindInParents<BaseTag>(gameObject);
 		HitRayAround();
 	}
 	/**********************************************
@@ -120,30 +190,43 @@
 			{
 				return;
 			}
-			// Walls and windows push along their own up, floors along world up and ceilings along
-			// world down; re-entering overwrites the stored direction.
-			if (hitArround.Contains(coll))
-			{
-				switch (LayerMask.LayerToName(coll.gameObject.layer))
-				{
-					case "Window":
-					case "Wall":
-						collDict[coll] = coll.gameObject.transform.up;
-					break;
-					case "WindowFloor":
-					case "Floor":
-						collDict[coll] = Vector3.up;
-					break;
-					case "Ceiling":
-						collDict[coll] = Vector3.down;
-					break;
-				}
+			if (!touching.Contains(coll))
+			{
+				touching.Add(coll);
+			}
+			StorePush(coll);
+		}
+	}
+
+	/// <summary>
+	/// Stores the push direction of a surface from the latest scan and ignores any other. Walls
+	/// and windows push along their own up, floors along world up and ceilings along world down;
+	/// re-entering overwrites the stored direction.
+	/// </summary>
+	void StorePush(Collider coll)
+	{
+		if (hitArround.Contains(coll))
+		{
+			switch (LayerMask.LayerToName(coll.gameObject.layer))
+			{
+				case "Window":
+				case "Wall":
+					collDict[coll] = coll.gameObject.transform.up;
+				break;
+				case "WindowFloor":
+				case "Floor":
+					collDict[coll] = Vector3.up;
+				break;
+				case "Ceiling":
+					collDict[coll] = Vector3.down;
+				break;
 			}
 		}
 	}
 
 	void OnTriggerExit(Collider coll)
 	{
+		touching.Remove(coll);
 		if (collDict.ContainsKey(coll))
 		{
 			collDict.Remove(coll);
@@ -171,6 +254,8 @@
 
 	void Update()
 	{
+		// Comes before the empty check: an entity moving freely has no stored direction yet.
+		FollowEntity();
 		if(collDict.Count == 0)
 		{
 			return;
